ApplyRateControl and InitBandTables handle bad input poorly. A source value that does not fit CodeMap raises a bare IndexOutOfRangeException after the state has begun to change. A negative Ⴀ, or one too large to multiply by 1000, is scaled into a useless number without complaint. A scaling mode with no ratio ends in a DivideByZeroException, and a short band table fails half filled. Callers should get exceptions that name the offending value and the allowed range. Bad source values and short tables must be rejected before anything is written. Valid input must behave as it does now.

There are four ways for these two methods to go wrong on bad input, and none of them tells the caller much. Two lookups use source values as direct indices, one multiplication can wrap, two divisions depend on what ComputeRatio hands back, and the band table loop trusts the length of its rows. I want each to fail with a message that says which value is wrong and, where a range exists, what it is.

The lookups come first. ႤႥ and ႤႼ go straight into CodeMap, and the present comment already says that each must be a valid non-negative index, but nothing enforces it. With ႤႥ at -1 the caller gets an IndexOutOfRangeException that mentions neither ႤႥ nor CodeMap. By then ႣႼ may already have been overwritten from b.Ⴓ, and ႼႳ may have been set to 1, so the state is neither the old configuration nor the new one.

That second half matters as much as the message. Wrapping the lookups in a try and rethrowing with better text would name the field but still leave the state partly configured. So I put the check right after the null test on b and ahead of the ႣႼ comparison. It only reads b, which means a rejected call leaves both the state and the caller's object as they were.

The optional indices need more care. The four fields under the ႤႷ test are set only when ႤႷ is non-negative, and a negative source value there falls back to CodeMap[0]. The check must follow the same rules: ႠႳ, ႠႤ and ႠႭ are examined only when ႤႷ is non-negative, a negative value passes, and only a value past the end of CodeMap is refused. Treating all five alike would reject input that is perfectly good today. ႤႷ itself needs no index check, because its new value comes from ႤႥ, which has been mapped by that point.

There is a particular way to reach these failures without an obviously wrong number. Since c.cax is b, the mapped values are written back into the caller's own object. Passing that object again feeds mapped values into CodeMap a second time, and some of them may lie beyond its end. I am not changing the in-place mapping, because other code probably reads the results from there, but the message can say that the object is remapped and has to be set again before reuse.

The upper limit should come from CodeMap.Length and not from a number typed into the check. CodeMap is probably a plain array, given how it is indexed, so the length is at hand, and the text then stays right if the table ever grows.

The multiplication is worse because it does not fail at all. Ⴀ is multiplied by 1000 in place, and it is probably an int, so anything above 2147483 wraps. Take 3000000: the product becomes -1294967296, and a zero ႤႨ or ႤႣ then defaults to an eighth of that, -161870912. With the new check the same input throws an ArgumentOutOfRangeException that names Ⴀ and gives 0 to 2147483 as the range. An input of 800 still becomes 800000, with defaults of 100000.

Reuse of the same object leads here too: 3000 is fine the first time and turns into 3000000, which is exactly the wrapping case on the second pass. I considered a checked multiplication, but its OverflowException would come late, after the lookups have already rewritten b, and it would let negative values through. A range check up front covers both. Zero stays allowed, since it scales to zero without any arithmetic trouble and I see no reason to start refusing it. When ႤႭ is 1 the scaling is not performed, so the check leaves Ⴀ alone in that case.

The ratio is a different kind of error, because the scaling modes Ⴍ and pq are read from BlockInfo and not from b. p is zero when it goes into ComputeRatio by reference, and l is divided by in the same fashion. If ComputeRatio leaves a divisor at zero for a mode it does not know, the division raises a DivideByZeroException with no hint of the mode. Whether it really does so for unknown modes still has to be checked, but the division should not depend on it. An InvalidOperationException with the mode in its text is the better fit, as the argument is not at fault.

I test both divisors before either dimension is assigned, so Ⴄ is not scaled while Ⴗ is left behind. This check cannot honestly promise an untouched state: by the time it runs, other fields have been set. Moving the ratio computation to the top would mean assuming that nothing in between alters the modes, and I would rather not build on that. I also test only for zero, so this replaces one exception with a clearer one and refuses nothing that computes a size today.

InitBandTables writes index 1024 first and then moves outwards for b from 1 to 1023, so it touches 1 to 2047 and each row needs 2048 entries. Suppose row 0 has 2000. At present entries 49 to 1999 get filled and the write to index 2000 throws at b equal to 976, leaving a table that looks mostly right. Checking both rows first gives an ArgumentException saying that row 0 needs at least 2048 entries but has 2000, with no entry written. A missing row counts as having no entries, and fewer than two rows gets its own message.

Callers with valid input see no difference. InitBandTables is called with b.cat.nj, and any table it can fill completely today has rows long enough to pass. ApplyRateControl is also called elsewhere with the state alone, which is a separate overload and is not affected by what I do here. What does change is the exception type for bad input, so a handler that catches IndexOutOfRangeException or DivideByZeroException around these methods would need a look; I think one is unlikely.

I leave the quiet fallbacks that are already harmless. Negative optional indices still mean CodeMap[0], and null state or parameters still return without effect, since the check comes after those tests. The comments at the lookups and at the scaling should say where the guarantee now comes from, because a reader there would otherwise wonder what keeps the index and the product in range.

Tests should pin the boundaries. ႤႥ at -1 and at CodeMap.Length must throw with ParamName equal to ႤႥ and with ႣႼ and b unchanged, while CodeMap.Length - 1 must pass. ႠႳ at -1 must pass, and ႠႳ at CodeMap.Length must throw only when ႤႷ is non-negative. Ⴀ at 2147483 must scale to 2147483000, and 2147484 must throw unless ႤႭ is 1. For the tables, rows of 2048 entries must fill as before, and a second row of 2047 must throw with the first row still untouched.

@@ -4,8 +4,11 @@
  * the caller's object is changed too. It derives rates and sizes, and resets counters. It also
  * copies settings into the BlockInfo held in the state, and resizes buffers when the 16-aligned
  * frame size changes. InitBandTables writes the same values into both rows around a centre index
- * of 1024.
+ * of 1024. Source values that cannot be mapped or scaled, and band tables that are too short, are
+ * rejected with an exception before anything is written.
  */
+using System;
+
 namespace Codec
 {
     internal static partial class BlockCoder
@@ -30,6 +33,10 @@
                 return;
             }
 
+            // The indices and the rate in b are checked here, while the state and b are still
+            // untouched.
+            CheckSourceParams(b);
+
             // The array helper runs only when this value actually changes.
             if ((d as BlockInfo).ႣႼ != b.Ⴓ)
             {
@@ -105,12 +112,12 @@
                 c.ႼႳ = 1;
             }
 
-            // These source values index CodeMap directly, so each must be a valid non-negative
-            // index.
+            // These source values index CodeMap directly. CheckSourceParams has already made sure
+            // that both are valid indices.
             c.cax.ႤႥ = CodeMap[b.ႤႥ];
             c.cax.ႤႼ = CodeMap[b.ႤႼ];
             // The four fields below are set only when ႤႷ is non-negative. A negative source value
-            // falls back to CodeMap[0].
+            // falls back to CodeMap[0], and one past the end of CodeMap has been rejected above.
             if (b.ႤႷ >= 0)
             {
                 // b.ႤႥ was mapped above (c.cax is b), so it is taken as it is, not mapped twice.
@@ -185,7 +192,8 @@
             else
             {
                 // Ⴀ is scaled in place. A zero ႤႨ or ႤႣ defaults to one eighth of it, so 800
-                // becomes 800000 and then 100000.
+                // becomes 800000 and then 100000. CheckSourceParams has limited Ⴀ to
+                // MaxSourceRate, so the product cannot wrap.
                 c.cax.Ⴀ *= 1000;
                 c.cax.ႤႰ = ႨႣ(c.cax.ႤႰ, c.cax.Ⴀ, 1000);
                 if (c.cax.ႤႨ == 0)
@@ -260,6 +268,19 @@
                 p = 0;
                 ComputeRatio(((BlockInfo)d).Ⴍ, ref i, ref l);
                 ComputeRatio((d as BlockInfo).pq, ref n, ref p);
+                // Both divisors are checked before either dimension is scaled.
+                if (l == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Scaling mode {((BlockInfo)d).Ⴍ} in BlockInfo.{nameof(BlockInfo.Ⴍ)} has no size ratio.");
+                }
+
+                if (p == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Scaling mode {((BlockInfo)d).pq} in BlockInfo.{nameof(BlockInfo.pq)} has no size ratio.");
+                }
+
                 ((BlockInfo)d).Ⴄ = (l - 1 + c.cax.Ⴄ * i) / l;
                 ((BlockInfo)d).Ⴗ = (p - 1 + c.cax.Ⴍ * n) / p;
             }
@@ -306,8 +327,9 @@
         internal static void InitBandTables(int[][] a)
         {
             // Each row needs at least 2048 entries. The loop writes indices 1 to 2047, and index
-            // 1024 is set to 300.
+            // 1024 is set to 300. The rows are checked first, so a short table is left unwritten.
             int c = 1024;
+            CheckBandRows(a, 2 * c);
             a[0][c] = 300;
             a[1][c] = 300;
             for (int b = 1; b <= 1023; b++)
@@ -321,5 +343,71 @@
                 a[1][c - b] = (int)d;
             }
         }
+
+        // The largest Ⴀ that can be multiplied by 1000 without leaving the range of int.
+        private const int MaxSourceRate = int.MaxValue / 1000;
+
+        // Follows the lookups and the scaling in ApplyRateControl. It only reads b, so a rejected
+        // call changes nothing.
+        private static void CheckSourceParams(SourceParams b)
+        {
+            CheckCodeIndex(b.ႤႥ, nameof(SourceParams.ႤႥ), false);
+            CheckCodeIndex(b.ႤႼ, nameof(SourceParams.ႤႼ), false);
+            // These three are looked up only when ႤႷ is non-negative, and a negative value means
+            // CodeMap[0].
+            if (b.ႤႷ >= 0)
+            {
+                CheckCodeIndex(b.ႠႳ, nameof(SourceParams.ႠႳ), true);
+                CheckCodeIndex(b.ႠႤ, nameof(SourceParams.ႠႤ), true);
+                CheckCodeIndex(b.ႠႭ, nameof(SourceParams.ႠႭ), true);
+            }
+
+            // Ⴀ is not scaled when ႤႭ is 1.
+            if (b.ႤႭ != 1 && (b.Ⴀ < 0 || b.Ⴀ > MaxSourceRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(SourceParams.Ⴀ),
+                    b.Ⴀ,
+                    $"SourceParams.{nameof(SourceParams.Ⴀ)} must be from 0 to {MaxSourceRate}. "
+                    + "The object is scaled in place, so set it again before reusing it.");
+            }
+        }
+
+        private static void CheckCodeIndex(int value, string name, bool allowNegative)
+        {
+            if (value < CodeMap.Length && (value >= 0 || allowNegative))
+            {
+                return;
+            }
+
+            string limit = allowNegative
+                ? $"at most {CodeMap.Length - 1}"
+                : $"from 0 to {CodeMap.Length - 1}";
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                $"SourceParams.{name} must be {limit}. "
+                + "The object is remapped in place, so set it again before reusing it.");
+        }
+
+        private static void CheckBandRows(int[][] a, int minLength)
+        {
+            if (a.Length < 2)
+            {
+                throw new ArgumentException($"Band tables need 2 rows but have {a.Length}.", nameof(a));
+            }
+
+            for (int row = 0; row < 2; row++)
+            {
+                // A missing row counts as an empty one.
+                int length = a[row] == null ? 0 : a[row].Length;
+                if (length < minLength)
+                {
+                    throw new ArgumentException(
+                        $"Band table row {row} needs at least {minLength} entries but has {length}.",
+                        nameof(a));
+                }
+            }
+        }
     }
 }
